Gallery items only announce a preview when the mouse pointer enters or leaves them. Someone who moves through the gallery with the keyboard gets no live preview, and a template has no state to highlight the previewed item by.

An item reached by keyboard should start its preview, and end it when focus moves on, through the same ActivatePreview and DeactivatePreview events. Each preview should be announced once at its start and once at its end, however mouse and keyboard overlap. Items should also expose a read-only, bindable IsPreviewActive property. Mouse-only use must behave as it does today.

The preview of a gallery item is driven by two overrides today. OnMouseEnter calls OnActivatePreview with a fresh ActivatePreviewEvent, and OnMouseLeave calls OnDeactivatePreview with a fresh DeactivatePreviewEvent. Both raise the event unconditionally after the base call. Neither looks at focus, so the pointer is the only thing in these lines that can start or stop a preview.

That is a real gap for a gallery, because the point of a preview is to show the effect of a choice before it is made. A user who arrows from item to item gets keyboard focus on each one, yet nothing here tells the application to show anything. They have to commit a choice to see what it does, while a mouse user only has to hover. The event summaries say the same thing: they speak of the mouse pointer and nothing else.

The gallery adds and removes its own handlers against these same two routed events, so raising them for keyboard focus reaches existing subscribers without any work on their side. That rules out a separate pair of keyboard events. Applications would have to subscribe twice and do the same work in both handlers, and the distinction would rarely matter to them.

Simply raising the events from focus changes as well is not enough, because focus and pointer overlap. If an item already has keyboard focus and the pointer then enters it, a naive version announces the start twice for one preview. A handler that saves the current document state on activation and restores it on deactivation would then save the previewed state as if it were the real one. So the item has to remember whether its preview is running.

Since the state is needed anyway, I want to hold it in a read-only dependency property, IsPreviewActive, rather than a private bool. A template can trigger on IsMouseOver for hovering, but that stays false for an item reached by keyboard. A bindable property covers both routes with one trigger. It is read-only because the item alone decides when a preview runs, and the key stays private. The key has to be declared ahead of the public property field, as static initialisers run in textual order.

For focus I prefer OnIsKeyboardFocusWithinChanged over the got and lost keyboard focus handlers. Those events bubble, so an item whose content holds a focusable element would see a loss and a gain while focus moves around inside it, and would blink its preview off and on. The focus-within notification comes only when focus crosses the boundary of the item, which is exactly the moment I care about.

Not every arrival of focus should start a preview. A drop-down may well focus the selected item when it opens, and after a mouse click that would show a preview nobody asked for. I therefore check that InputManager.Current.MostRecentInputDevice is a KeyboardDevice. Arrow keys and Tab pass that test. Focus set by code after a click does not, and neither does focus set before any input, because the type test is false for null. A focusing click on the item itself normally finds the preview already running from the hover.

The end of a preview needs a rule for the overlap too. When focus leaves but the pointer is still over the item, I keep the preview going, because that is what a hovering user sees today: focus has no influence on the events now. When the pointer leaves, the preview ends even if the item still has focus. Today the leave always raises the deactivation, including after a click that gave the item focus, and waiting for focus to go would leave such a preview hanging.

The cost of that second rule is that an item reached by keyboard loses its preview when the pointer passes over it and away, until focus or the pointer arrives again. I could track the two sources separately and keep the preview while either holds. But then clicking an item that was first reached by keyboard and moving away would no longer deactivate it, which is a worse surprise than the one I accept here.

Take an item with the pointer elsewhere, reached with the Down key. Under the present lines the activation count is 0 and nothing is raised when focus moves on either. Under the new ones, focus-within turns true, the recent device is the keyboard, IsPreviewActive goes from false to true and one ActivatePreview is raised. A second Down moves focus away with IsMouseOver false, so one DeactivatePreview follows and the property is false again.

Now take the overlap: the item is reached with the keyboard, the pointer enters it, and then the pointer leaves. At present that gives one activation and one deactivation, both from the mouse. A version without state would give two activations against one deactivation. With the state, the activation comes when focus arrives, the enter finds IsPreviewActive true and returns, and the leave raises the one deactivation. When focus later goes, the property is already false and nothing more is raised.

Pure mouse use keeps its sequence. An enter on an item that is not being previewed raises exactly one activation, and since focus loss under the pointer does not end the preview, the matching leave always finds it running and raises one deactivation. Both still go through the virtual OnActivatePreview and OnDeactivatePreview with the same kind of arguments, so a derived item that overrides them keeps its hook and now hears about keyboard previews as well. The returned handled value stays ignored, as it is in the present mouse overrides.

I set the property before raising the event in both directions. A handler may move focus or read the item, and if the state lagged behind, a nested call could announce the same start or end again. Two different items can still be active together, one under the resting pointer and one with focus. I leave that alone: each item raises its own pair with itself as the source, and coordinating items is probably the gallery's business, not the item's.

Tests should pin the number of events and the property value after each step: keyboard arrival and departure, pointer enter and leave, the overlap in both orders, and focus loss while the pointer stays. One should move focus between two elements inside an item and expect silence. One should focus an item from code after mouse input and expect no activation. Another should arrow between two items and check that the first one's deactivation comes before the second one's activation, since a handler that restores on deactivation depends on that order. The summaries on the events and the two virtual methods also need to mention the keyboard, or they become false.

@@ -27,6 +27,14 @@
         /// </summary>
         public static readonly RoutedEvent DeactivatePreviewEvent = EventManager.RegisterRoutedEvent("DeactivatePreview", RoutingStrategy.Bubble, typeof(EventHandler<Telerik.Windows.RadRoutedEventArgs>), typeof(RadGalleryItem));
 
+        // The key has to be declared before IsPreviewActiveProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsPreviewActivePropertyKey = DependencyProperty.RegisterReadOnly("IsPreviewActive", typeof(bool), typeof(RadGalleryItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsPreviewActive"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPreviewActiveProperty = IsPreviewActivePropertyKey.DependencyProperty;
+
         private Image imageElement;
 
         static RadGalleryItem()
@@ -41,7 +49,8 @@
         {
         }
         /// <summary>
-        /// Occurs when the mouse pointer no longer rests over the item.
+        /// Occurs when the preview of the item ends, because the mouse pointer no longer rests over
+        /// the item or because the keyboard focus has moved out of it.
         /// </summary>
         public event System.EventHandler<Telerik.Windows.RadRoutedEventArgs> DeactivatePreview
         {
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// Occurs when the mouse pointer is over the item.
+        /// Occurs when the preview of the item starts, because the mouse pointer is over the item or
+        /// because the item has been reached with the keyboard.
         /// </summary>
         public event System.EventHandler<Telerik.Windows.RadRoutedEventArgs> ActivatePreview
         {
@@ -77,6 +87,19 @@
         {
             get { return (ImageSource)GetValue(ImageProperty); }
             set { this.SetValue(ImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item is currently being previewed.
+        /// </summary>
+        /// <remarks>
+        /// The value is true between the <see cref="ActivatePreview"/> and the
+        /// <see cref="DeactivatePreview"/> events, whether the mouse or the keyboard started the
+        /// preview. Templates can use it to highlight the previewed item.
+        /// </remarks>
+        public bool IsPreviewActive
+        {
+            get { return (bool)GetValue(IsPreviewActiveProperty); }
         }
 
         /// <summary>
@@ -94,7 +117,8 @@
         }
 
         /// <summary>
-        /// Called when the mouse pointer is over the item.
+        /// Called when the preview of the item starts, either because the mouse pointer is over the
+        /// item or because the item has been reached with the keyboard.
         /// </summary>
         /// <param name="e"> The event data.</param>
         /// <returns>True if the event was handled, otherwise false.</returns>
@@ -107,7 +131,8 @@
         }
 
         /// <summary>
-        /// Called when the mouse pointer no longer rests over the item.
+        /// Called when the preview of the item ends, either because the mouse pointer no longer rests
+        /// over the item or because the keyboard focus has moved out of it.
         /// </summary>
         /// <param name="e"> The event data.</param>
         /// <returns>True if the event was handled, otherwise false.</returns>
@@ -134,25 +159,84 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+
+            // Leaving with the mouse ends the preview even if the item still has the keyboard focus,
+            // for example after it was clicked.
+            this.EndPreview();
+        }
+
+        /// <summary>
+        /// Called when a control either loses or gains mouse capture by using the mouse.
+        /// </summary>
+        /// <param name="e"> The event data.</param>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Invoked before the <see cref="E:System.Windows.UIElement.MouseEnter"/> event occurs.
+        /// </summary>
+        /// <param name="e"> The event data.</param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.StartPreview();
+        }
+
+        /// <summary>
+        /// Invoked when the keyboard focus moves into the item or out of it. Focus changes between
+        /// elements inside the item do not get here.
+        /// </summary>
+        /// <param name="e"> The event data.</param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if ((bool)e.NewValue)
+            {
+                // Focus that is set by a click or by code after a click is not a request for a
+                // preview. Only navigation with the keyboard is.
+                if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+                {
+                    this.StartPreview();
+                }
+            }
+            else if (!this.IsMouseOver)
+            {
+                // While the mouse pointer rests over the item the preview goes on, and
+                // OnMouseLeave ends it.
+                this.EndPreview();
+            }
+        }
+
+        /// <summary>
+        /// Starts the preview, unless it is already running.
+        /// </summary>
+        private void StartPreview()
+        {
+            if (this.IsPreviewActive)
+            {
+                return;
+            }
+
+            // The state changes before the event is raised, so a handler that moves the focus
+            // cannot start the same preview twice.
+            this.SetValue(IsPreviewActivePropertyKey, true);
+            this.OnActivatePreview(new Telerik.Windows.RadRoutedEventArgs(RadGalleryItem.ActivatePreviewEvent, this));
+        }
+
+        /// <summary>
+        /// Ends the preview, if it is running.
+        /// </summary>
+        private void EndPreview()
+        {
+            if (!this.IsPreviewActive)
+            {
+                return;
+            }
+
+            this.SetValue(IsPreviewActivePropertyKey, false);
             this.OnDeactivatePreview(new Telerik.Windows.RadRoutedEventArgs(RadGalleryItem.DeactivatePreviewEvent, this));
-        }
-
-        /// <summary>
-        /// Called when a control either loses or gains mouse capture by using the mouse.
-        /// </summary>
-        /// <param name="e"> The event data.</param>
-        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Invoked before the <see cref="E:System.Windows.UIElement.MouseEnter"/> event occurs.
-        /// </summary>
-        /// <param name="e"> The event data.</param>
-        protected override void OnMouseEnter(MouseEventArgs e)
-        {
-            base.OnMouseEnter(e);
-            this.OnActivatePreview(new Telerik.Windows.RadRoutedEventArgs(RadGalleryItem.ActivatePreviewEvent, this));
         }
 
         /// <summary>
